When a use of an item trigger is turned down, the player is told nothing. If the required item is missing, only a console line is written, and if the inventory does not accept an offered item, nothing happens at all, so the object looks broken.

Designers should be able to give a trigger an optional sound and optional hint objects for a refused use, with a separate hint for holding the right item in the wrong rarity. Hints should vanish after a configurable time, or stay until the trigger completes, and never outlast completion. Triggers without this setup must behave as today.

The trigger has two ways to refuse a use, and both are silent for the player. When the item lookup comes back null, the code writes "PLAYER DOES NOT HAVE ITEM." to the console and returns. When DelusionInventory.Instance.StoreItem returns false, the body of the if is skipped, isAdding is cleared and nothing else happens there. A developer watching the console learns about the first case and nobody learns about the second.

The success path is quite different. NullifyItem switches objsToActivate and objsToDeactivate, and a successful store plays itemPickupSound. So the component already speaks to the player through scene objects and an AudioSource that a designer assigns. The natural way to fill the gap is to offer the same two channels for a refusal: an AudioSource, and arrays of GameObjects to show.

I considered routing the message through the popup that itemPopupMode controls, since that is also visible feedback. That mode is passed into the inventory's StoreItem, so the popup belongs to the inventory, and a missing item never reaches that call. I would have to assume a message facility that I have no basis for. Scene objects keep the feature within this component and let the designer decide whether the hint is a text, an icon or a blinking light.

One set of general refusal fields is enough for both trigger types, because a trigger has a single itemPickupType and so only one of the two refusals can apply to it. Splitting them into a "missing" set and a "not stored" set would leave half of the inspector fields dead on every object. The general fields are refusedSound and objsToShowOnRefusal.

Rarity deserves its own hint, though. With mustMatchRarity set, a player can hold the right item and still be refused, and "you need this item" is then misleading. GetMissingItemHint therefore asks GetItemFromInvAnyRarity for the same itemInstanceID. If that finds something, the item is there and only its rarity is wrong, so objsToShowOnWrongRarity is chosen. The method should be a plain lookup, since taking an item out is a separate RemoveItem step, and I only make the extra call when mustMatchRarity is on and a rarity hint is actually set up.

Take a trigger with mustMatchRarity true and a player who carries the item in another rarity. Today item is null, the console line appears and the method returns, exactly as if the player had nothing. With the new lines the console line still appears, then the second lookup finds the other stack and the rarity hint is shown. If the player carries no stack at all, the second lookup is null and objsToShowOnRefusal is shown instead. If objsToShowOnWrongRarity is empty, both situations fall back to the general hint.

The hint needs a lifetime. refusalShowSeconds defaults to 3, and a value of zero or less means the hint stays until the trigger completes, which suits something like a permanent "locked" sign that appears on the first attempt. I use Invoke with CancelInvoke instead of a coroutine. A coroutine stops when its GameObject is deactivated, which would strand a visible hint, whereas a pending Invoke still fires. It also needs no extra using line.

Repeated use has to be handled, because a puzzled player presses the button again. ShowRefusal begins by calling HideRefusal, which cancels any pending timer and hides both arrays. With the default of 3 seconds, refusals at second 0 and second 2 leave the hint up until second 5; without the cancel, the first timer would hide it at second 3, just one second after the latest attempt. Hiding both arrays also means a rarity hint replaces a general one instead of overlapping it.

Completion must clear the hint as well. Suppose the player is refused, fetches the item and comes back within the three seconds, or the hint is configured to stay. NullifyItem now calls HideRefusal before it switches the linked objects. The order matters: an object that is both a hint and a member of objsToActivate ends up active, because the activation comes last, and the cancelled timer cannot switch it off afterwards. Since NullifyItem also runs on restore, a restored completed trigger starts without hints too.

That gives five places that set a whole array of objects active or inactive, two of them being the existing loops in NullifyItem. I move the null check and the loop into SetObjectsActive and let NullifyItem use it. The result for the linked arrays is unchanged: a null array is skipped, activation still precedes deactivation, and an empty slot inside an array still fails as it does now. The comment above NullifyItem speaks of its null checks, so it has to point at the helper instead.

In StoreItem I keep the result in a local, stored, and report the refusal only after isAdding is cleared. The flag exists so that a re-entrant call cannot store the item twice, and if a badly configured hint array threw while it was still set, the trigger would never try to store again. Showing the hint afterwards avoids tying the guard to designer data. The success branch keeps its order of NullifyItem followed by the pickup sound.

Compatibility rests on the new fields being optional. An unassigned refusedSound is checked before Play, and unassigned arrays are skipped, so an existing scene object refuses a use with the same visible outcome as before. The tests create the component through AddComponent, where these fields are simply null, and then read the active state of the linked objects; neither depends on the new fields. Nothing is added to the saved data either, as a hint is momentary and does not describe progress.

The comment at the null check says that without the item nothing is activated or saved. Once hints can be switched on there, that is no longer strictly right, so I reword it to say that the trigger stays unused and only the feedback is given. The class description at the top also gains a sentence on refusals, because it is where a reader looks for what a use can lead to.

A test should pin down the choice of hint and its end. With an empty inventory, a taking trigger shows the general hint and leaves its linked objects alone. With mustMatchRarity and another rarity in the inventory, only the rarity hint is active. After the proper item is supplied and the trigger is used again, both hint arrays are inactive and the linked objects are switched. A giving trigger whose item is not accepted should show the general hint, and a trigger with none of the new fields assigned should refuse without throwing.

@@ -4,6 +4,9 @@
  * switches the linked objects and untags the object. Once the state is active, later uses do
  * nothing. RestoreState reapplies NullifyItem after loading, so the linked objects return to their
  * post-use state.
+ *
+ * A refused use (item missing, wrong rarity, or item not stored) can play a sound and show hint
+ * objects. The hints are not saved and are hidden again once the trigger completes.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -24,6 +27,15 @@
     public GameObject[] objsToActivate;
     public GameObject[] objsToDeactivate;
 
+    // All of these are optional. Hint objects should be left inactive in the scene.
+    [Header("Refusal Feedback")]
+    public AudioSource refusedSound;
+    public GameObject[] objsToShowOnRefusal;
+    // Replaces objsToShowOnRefusal when the player has the item, but not in the required rarity.
+    public GameObject[] objsToShowOnWrongRarity;
+    // Zero or less keeps the hint objects visible until the trigger completes.
+    public float refusalShowSeconds = 3f;
+
     /// <summary>
     /// Set during StoreItem so a re-entrant call cannot store the item twice.
     /// </summary>
@@ -91,10 +103,12 @@
         }
         
 
-        // Without the item, nothing is activated or saved, so the player can come back later.
+        // Without the item, the trigger stays unused and unsaved, so the player can come back
+        // later. Only the refusal feedback is given.
         if(item == null)
         {
             Debug.Log("PLAYER DOES NOT HAVE ITEM.");
+            ShowRefusal(GetMissingItemHint());
             return;
         }
         
@@ -119,7 +133,9 @@
 
             // itemPopupMode decides whether the inventory shows a popup. The default, PopupIfNew,
             // suggests a popup only for new items.
-            if(DelusionInventory.Instance.StoreItem(itemInstance, itemPopupMode))
+            bool stored = DelusionInventory.Instance.StoreItem(itemInstance, itemPopupMode);
+
+            if(stored)
             {
                 NullifyItem();
                 // The pickup sound plays only after a successful store.
@@ -127,34 +143,91 @@
             }
 
             isAdding = false;
-        }
-    }
-
-    /// <summary>
-    /// Runs on restore as well as on use. The null checks let either object array be left
+
+            // Runs after isAdding is cleared, so the feedback can never block a later attempt.
+            if(!stored)
+            {
+                ShowRefusal(objsToShowOnRefusal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on restore as well as on use. SetObjectsActive lets either object array be left
     /// unassigned.
     /// </summary>
     void NullifyItem()
     {
         saveData.ToggleActivate(true);
 
-        if(objsToActivate != null)
-        {
-            foreach(GameObject obj in objsToActivate)
-            {
-                obj.SetActive(true);
-            }
-        }
-
-        if(objsToDeactivate != null)
-        {
-            foreach(GameObject obj in objsToDeactivate)
-            {
-                obj.SetActive(false);
-            }
-        }
+        // Hints go first, so an object that is also in objsToActivate ends up active.
+        HideRefusal();
+
+        SetObjectsActive(objsToActivate, true);
+        SetObjectsActive(objsToDeactivate, false);
         
         this.tag = "Untagged";
+    }
+
+    /// <summary>
+    /// Picks the hint for a missing item. The wrong rarity hint is used only if it is set up and
+    /// the player has the same item in another rarity.
+    /// </summary>
+    GameObject[] GetMissingItemHint()
+    {
+        if(!mustMatchRarity || objsToShowOnWrongRarity == null || objsToShowOnWrongRarity.Length == 0)
+        {
+            return objsToShowOnRefusal;
+        }
+
+        if(DelusionInventory.Instance.GetItemFromInvAnyRarity(itemInstance.itemInstanceID) == null)
+        {
+            return objsToShowOnRefusal;
+        }
+
+        return objsToShowOnWrongRarity;
+    }
+
+    /// <summary>
+    /// Plays the refusal sound and shows the given hint objects for refusalShowSeconds.
+    /// </summary>
+    void ShowRefusal(GameObject[] objsToShow)
+    {
+        // Clears an earlier hint and its timer, so repeated use restarts the full duration.
+        HideRefusal();
+
+        if(refusedSound != null)
+        {
+            refusedSound.Play();
+        }
+
+        SetObjectsActive(objsToShow, true);
+
+        // Invoke still fires if this object is deactivated meanwhile, unlike a coroutine.
+        if(refusalShowSeconds > 0f)
+        {
+            Invoke(nameof(HideRefusal), refusalShowSeconds);
+        }
+    }
+
+    void HideRefusal()
+    {
+        CancelInvoke(nameof(HideRefusal));
+        SetObjectsActive(objsToShowOnRefusal, false);
+        SetObjectsActive(objsToShowOnWrongRarity, false);
+    }
+
+    void SetObjectsActive(GameObject[] objs, bool active)
+    {
+        if(objs == null)
+        {
+            return;
+        }
+
+        foreach(GameObject obj in objs)
+        {
+            obj.SetActive(active);
+        }
     }
 
     #region Save/Restore
